Banner ads can only ever appear at the bottom of the screen, because both the Google and the Facebook banner positions are fixed. Some game layouts put controls at the bottom, so the game needs a way to place banners at the top, set on the ad manager.

Two methods decide where banners go today. AdMobBannerPosition always returns GoogleMobileAds.Api.AdPosition.Bottom, and FaceBookBannerPosition always returns AudienceNetwork.AdPosition.BOTTOM. The comment above the Facebook one says its position is used both when loading and when showing the Facebook banner. The only way to move a banner is to change the source, and both methods have to change together or the two networks end up on different edges.

I want a single public boolean on the manager, bannerAtTop, that is false by default. Both position methods will read it. The manager is set up from a prefab and looked up as a component, so a public field can probably be set in the inspector on that prefab, or from code before a banner loads. I could take a full enum of positions instead. But the Google and Facebook position types do not line up: Facebook probably offers only top, bottom and custom. A top-or-bottom switch maps cleanly onto both, and it needs no new type and no new overloads on the load paths.

Timing is the subtle part. The Google position is probably consulted only when a banner is requested. So flipping the flag after a Google banner has loaded will not move it until the next load. Facebook's position feeds both load and show. The new comments say this plainly and do not claim the flag moves a live banner. The callbacks, the show order and the hide behaviour stay as they are.

With the flag left at false, AdMobBannerPosition still returns Bottom and FaceBookBannerPosition still returns BOTTOM. Current callers and the existing prefab therefore behave as before. With the flag set to true, they return Top and TOP respectively. A test should pin both cases for both methods, and check that the default instance reports bottom for each.

@@ -26,6 +26,11 @@
     BannerAdsCallBack bannerAdsCallBack;
     VideoAdsCallBack videoAdsCallBack;
     InterstitialAdsCallBack interstitialAdsCallBack;
+    /// <summary>
+    /// Puts both the Google and the Facebook banner at the top of the screen instead of the
+    /// bottom. It is read when a banner is loaded (and for Facebook also when shown).
+    /// </summary>
+    public bool bannerAtTop = false;
     public override void InitAd()
     {
         // This is set before the wrappers are built because the GoogleAdScript constructor
@@ -228,20 +233,21 @@
 
 
 
+    /// <summary>
+    /// Top when bannerAtTop is set, otherwise bottom. It is only used when the Google banner is
+    /// requested, so a change takes effect with the next banner load.
+    /// </summary>
     public GoogleMobileAds.Api.AdPosition AdMobBannerPosition()
     {
-
-        return GoogleMobileAds.Api.AdPosition.Bottom;
-    }
-    /// <summary>
-    /// This position is used both when loading and when showing the Facebook banner, so changing it
-    /// moves the banner in both cases.
+        return bannerAtTop ? GoogleMobileAds.Api.AdPosition.Top : GoogleMobileAds.Api.AdPosition.Bottom;
+    }
+    /// <summary>
+    /// Top when bannerAtTop is set, otherwise bottom. This position is used both when loading and
+    /// when showing the Facebook banner, so changing it moves the banner in both cases.
     /// </summary>
     public AudienceNetwork.AdPosition FaceBookBannerPosition()
     {
-
-
-        return AudienceNetwork.AdPosition.BOTTOM;
+        return bannerAtTop ? AudienceNetwork.AdPosition.TOP : AudienceNetwork.AdPosition.BOTTOM;
     }
 
     /// <summary>
